An entity value can be marked as shown but not selectable, or it can carry its parent value and guid, but never both. Whoever builds a disabled entry in a parent/child list must give up the link to the parent and the guid, and marking an existing value as disabled means rebuilding it and losing the same details.

It should be possible to have a disabled value that keeps its parent, organization and guid, and to get a disabled or enabled counterpart of an existing value with nothing else lost. Existing ways of building values must behave as they do today.

The class has seven constructors, and each one fills in its own selection of the fields. Two of them accept bDisabled: the three-argument one, and the four-argument one that also takes the organization. Three others accept oIdParentValue, the longest of them together with oIdOrganization and guid. No constructor accepts both the disabled flag and the parent, and none accepts both the flag and the guid. The combination simply cannot be expressed, although the fields for it all exist side by side.

That matters because the two facts are independent. A city that is no longer in use may still need to appear under its country, greyed out, so that an old record displays properly. Whether an entry can be picked says nothing about where it sits in the hierarchy. Today the caller has to choose between a city that is attached to its country and selectable, and a city that is disabled and attached to nothing.

Take a value 7 named "Lyon", with a parent wrapping 33, an organization wrapping 1 and the guid "g-7". Built through the five-argument constructor, it gets all of those, but m_bDisabled is never assigned and so stays false. Built through the three-argument constructor with true, it is disabled, but m_oIdParentValue, m_oIdOrganization and _guid are never assigned and stay null. The four-argument form with the flag rescues the organization only.

The same loss happens to a caller that already holds a complete value and only wants to change the flag. It has to construct another object, and the constructors that take the flag have no room for the rest. CUserPropertyValueTO shows the pattern: it rebuilds the value it is given from IdValue, DisplayName and Disabled, so the parent, organization and guid do not come along. I leave that class alone here, but it confirms that rebuilding a value is an ordinary thing to do in this program.

The first thing I want, then, is a constructor that takes everything: value, display name, flag, parent, organization and guid. I keep the flag in third position, because that is where both existing flag constructors have it, and I keep parent, organization and guid in the order the five-argument one uses. Someone who knows the present signatures can guess the new one.

Overload resolution deserves a check, since the existing overloads differ at equal length only in whether the third argument is a bool or a CValueType. A call passing a literal null there binds to the CValueType version today, because a bool cannot be null. The new constructor is the only one with six parameters, so it cannot compete with any present call. No existing call becomes ambiguous or switches to another overload.

With a complete constructor available, seven separate bodies repeating the same assignments make little sense. That repetition is probably how the gap arose: each new need got its own body with just the fields it had in mind. I make each shorter constructor delegate to the full one and state its defaults in the call. The missing parts become visible as false or null on a single line, instead of having to be inferred from assignments that are absent.

Delegation must not change what anybody gets. The defaults I pass are false for the flag and null for the display name, parent, organization and guid, which are the values the fields have now when a constructor leaves them alone. The one-argument form sets the display name to null explicitly, and it still ends up null. The value is still wrapped in a new CValueType exactly once per construction. CUserPropertiesFacade uses the one- and two-argument forms, and those calls compile and behave as before.

The second thing is a direct way to go from an existing value to its disabled or enabled counterpart. I could stop at the full constructor, but a caller outside the class probably only gets the raw parent and organization, and would have to wrap them again, taking care over the case where there was no parent at all. Inside the class the wrappers are at hand and can be passed on as they are, null included. So WithDisabled belongs here, next to the fields it preserves.

I considered making Disabled settable instead. That is shorter, but the same value object may well be held by a list of all values and by a property's current selection at once, and flipping the flag in one place would silently grey out the other. Returning a separate instance avoids that. I name the method after the flag and let it take a bool, so that re-enabling a value is the same operation as disabling it.

For the Lyon example, the result is what one would hope. Calling WithDisabled(true) on the value built with five arguments gives a second object with value 7, name "Lyon", the flag true, the same parent and organization wrappers, and the guid "g-7". The first object keeps its flag at false. Building the disabled value in one step through the six-argument constructor, with the same wrappers and guid, gives equivalent contents.

Some edge cases follow directly. A value with no parent stays without one, because the null wrapper is handed on untouched. Asking for the flag a value already has still yields a new instance, which keeps the rule simple: the caller always gets an object of its own. The raw value goes through IdValue and is wrapped afresh, the same trip CUserPropertyValueTO already makes, so I expect no surprise there, though it relies on CValueType accepting its own inner value.

The class is marked Serializable, so I avoid touching its stored shape: the work needs no new field and no renamed one. The comments need some care, however. The remark inside the one-argument constructor says that Disabled stays false there and in the two-argument one, which is true but leaves out the three parent constructors, where it stays false as well. I replace it with a short remark on each constructor concerned, and I document the flag-and-organization constructor, which has no description at present.

A test should pin down three things. Each of the seven existing constructors should give the same six readings as before, with particular attention to the flag being false and the omitted parts being null. The six-argument constructor should return every part it was given, with the flag both true and false. And WithDisabled, called on a complete value and on one with neither parent nor guid, should change only the flag, leave the source object as it was, and return to the starting contents when applied twice with opposite arguments.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Object that encapsulates a value and its name/display name
     /// </summary>
+    /// <remarks>
+    /// Whether a value is disabled is independent of its parent, its organization and its guid:
+    /// a value that can not be selected may still take its place in a hierarchy.
+    /// An instance does not change once it is built; use WithDisabled to get its disabled or
+    /// enabled counterpart.
+    /// </remarks>
     [Serializable]
     public class CEntityInstanceValueNameTO
     {
@@ -76,11 +82,10 @@
         /// Builds an instance of type CEntityInstanceValueNameTO with the given parameters
         /// </summary>		
         /// <param name="oIdValue">The value</param>        
+        /// <remarks>The value is selectable and has no display name</remarks>
         public CEntityInstanceValueNameTO(object oIdValue)
+            : this(oIdValue, null, false, null, null, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            // Disabled stays false here and in the two-argument constructor.
-            m_sDisplayName = null;
         }
 
         /// <summary>
@@ -88,10 +93,10 @@
         /// </summary>		
         /// <param name="oIdValue">The value</param>
         /// <param name="sDisplayName">The value display name</param>
+        /// <remarks>The value is selectable</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName)
+            : this(oIdValue, sDisplayName, false, null, null, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            m_sDisplayName = sDisplayName;
         }
 
         /// <summary>
@@ -100,30 +105,35 @@
         /// <param name="oIdValue">The value</param>
         /// <param name="sDisplayName">The value display name</param>
         /// <param name="bDisabled">Indicates whether or not the value must be shown but not selectable</param>
+        /// <remarks>The value has no parent, organization or guid</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, bool bDisabled)
+            : this(oIdValue, sDisplayName, bDisabled, null, null, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            m_sDisplayName = sDisplayName;
-            m_bDisabled = bDisabled;
         }
+
+        /// <summary>
+        /// Builds an instance of type CEntityInstanceValueNameTO with the given parameters
+        /// </summary>
+        /// <param name="oIdValue">The value</param>
+        /// <param name="sDisplayName">The value display name</param>
+        /// <param name="bDisabled">Indicates whether or not the value must be shown but not selectable</param>
+        /// <param name="oIdOrganization">The organization Id</param>
+        /// <remarks>The value has no parent or guid</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, bool bDisabled, CValueType oIdOrganization)
+            : this(oIdValue, sDisplayName, bDisabled, null, oIdOrganization, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            m_sDisplayName = sDisplayName;
-            m_bDisabled = bDisabled;
-            m_oIdOrganization = oIdOrganization;
         }
+
         /// <summary>
         /// Builds an instance of type CEntityInstanceValueNameTO with the given parameters
         /// </summary>		
         /// <param name="oIdValue">The value</param>
         /// <param name="sDisplayName">The value display name</param>
         /// <param name="oIdParentValue">The parent value</param>
+        /// <remarks>The value is selectable</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, CValueType oIdParentValue)
+            : this(oIdValue, sDisplayName, false, oIdParentValue, null, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            m_sDisplayName = sDisplayName;
-            m_oIdParentValue = oIdParentValue;
         }
 
         /// <summary>
@@ -133,12 +143,10 @@
         /// <param name="sDisplayName">The value display name</param>
         /// <param name="oIdParentValue">The parent value</param>
         /// <param name="oIdOrganization">The organization Id</param>
+        /// <remarks>The value is selectable</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, CValueType oIdParentValue, CValueType oIdOrganization)
+            : this(oIdValue, sDisplayName, false, oIdParentValue, oIdOrganization, null)
         {
-            m_oIdValue = new CValueType(oIdValue);
-            m_sDisplayName = sDisplayName;
-            m_oIdParentValue = oIdParentValue;
-            m_oIdOrganization = oIdOrganization;
         }
 
         /// <summary>
@@ -149,13 +157,43 @@
         /// <param name="oIdParentValue">The parent value</param>
         /// <param name="oIdOrganization">The organization Id</param>
         /// <param name="guid">store the guid of the entity instance</param>
+        /// <remarks>The value is selectable</remarks>
         public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, CValueType oIdParentValue, CValueType oIdOrganization, string guid)
+            : this(oIdValue, sDisplayName, false, oIdParentValue, oIdOrganization, guid)
         {
+        }
+
+        /// <summary>
+        /// Builds an instance of type CEntityInstanceValueNameTO with all of its parts
+        /// </summary>
+        /// <param name="oIdValue">The value</param>
+        /// <param name="sDisplayName">The value display name</param>
+        /// <param name="bDisabled">Indicates whether or not the value must be shown but not selectable</param>
+        /// <param name="oIdParentValue">The parent value, or null if there is none</param>
+        /// <param name="oIdOrganization">The organization Id, or null if there is none</param>
+        /// <param name="guid">The guid of the entity instance, or null if there is none</param>
+        public CEntityInstanceValueNameTO(object oIdValue, string sDisplayName, bool bDisabled, CValueType oIdParentValue, CValueType oIdOrganization, string guid)
+        {
+            // The only place where the fields are set: the other constructors just supply defaults.
             m_oIdValue = new CValueType(oIdValue);
             m_sDisplayName = sDisplayName;
+            m_bDisabled = bDisabled;
             m_oIdParentValue = oIdParentValue;
             m_oIdOrganization = oIdOrganization;
             _guid = guid;
         }
+
+        /// <summary>
+        /// Gets the counterpart of this value that is disabled or enabled as requested.
+        /// The display name, parent, organization and guid are kept.
+        /// </summary>
+        /// <param name="bDisabled">Indicates whether or not the value must be shown but not selectable</param>
+        /// <returns>A new instance; this one is left as it is</returns>
+        public CEntityInstanceValueNameTO WithDisabled(bool bDisabled)
+        {
+            // The optional wrappers are handed on as they are, so a missing parent or
+            // organization stays missing.
+            return new CEntityInstanceValueNameTO(IdValue, m_sDisplayName, bDisabled, m_oIdParentValue, m_oIdOrganization, _guid);
+        }
     }
 }
